Settings are always kept next to the program: Settings.xml is written to the program folder. When the program is installed in a protected place such as Program Files, that folder cannot be written, so saving fails and every change to paths, masks, options and ignored files is lost on the next start, without any message.

Settings should stay beside the program when that works, so portable copies behave as today. When they cannot be saved there, they should go to a folder in the user's profile. Settings already lying in the program folder should be taken over the first time.

Initialize works out the program folder and then sets Config.UserDataPath to exactly that folder. LoadSettings reads UserDataPath + "Settings.xml" and SaveSettings writes to the same place. Nothing checks whether that folder can be written. When it cannot, SaveToFile fails or throws, and SaveSettings returns false either way. The main form calls SaveSettings as a plain statement and ignores the result, so the user never learns that the last path, the mask lists, the comment style and the ignored files were not stored.

Take an installation in "C:\Program Files\DupCodeFinder\" run by an ordinary user. Today UserDataPath is "C:\Program Files\DupCodeFinder\", every save returns false, and each start shows the defaults again: IgnoreComments true, LineThreshold 10, empty lists. After the change Initialize sees that Settings.xml cannot be written there. UserDataPath becomes the ApplicationData folder with "\DupCodeFinder\" appended, and saves land in that folder. A copy unpacked to "D:\Tools\DupCodeFinder\" passes the check, so UserDataPath stays "D:\Tools\DupCodeFinder\", exactly as today.

I keep the program folder as the first choice on purpose. Always moving settings to the profile would change where existing portable setups keep their data and would break the tests. They call Initialize and then delete or write UserDataPath + "Settings.xml", and they expect UserDataPath to be the writable folder they run from. With a fallback that only applies when writing is impossible, those tests and every working installation behave as before.

The check has to be an actual write attempt. Looking at folder access rules is unreliable, and the code already relies on plain file calls from System.IO. A helper creates a small probe file in the folder with FileOptions.DeleteOnClose, so nothing is left behind, and reports false on any exception. It also reports false when Settings.xml already exists and carries the read-only attribute. A writable folder does not help if the one file we need to replace is locked that way. The probe file name starts with a tilde and the program name, so it cannot clash with Settings.xml.

Windows may redirect writes from older programs in protected folders to a virtual store. In that case the probe probably succeeds and the settings keep living where Windows puts them. That is no worse than today and not something this code can or should work around.

Picking the profile folder is a separate helper. It uses Environment.GetFolderPath with SpecialFolder.ApplicationData, trims a trailing backslash, appends "\DupCodeFinder\" and creates the directory. The result ends in a backslash, which matters because every caller simply appends "Settings.xml". If GetFolderPath returns an empty string or the directory cannot be created, the helper falls back to the program folder. A broken profile then leads to today's behaviour rather than to a failing Initialize.

Both helpers catch their own exceptions. Initialize wraps its body in a try that returns false on any failure, and the main form treats a false result from Initialize as fatal. A failed probe must not turn into an Initialize failure, because it is a normal, expected outcome.

Callers may want to know which case applies, for example to show the location. So Config gets a boolean that says the settings live in the profile. Initialize sets it by comparing UserDataPath with AppPath, ignoring case, because it compares Windows paths. It stays false before Initialize runs, which matches the program-folder case. The existing doc comment on Config claims that "These stay null until Initialize assigns them", and that cannot apply to a bool. The new field gets its own comment, and the existing one gains a sentence on how UserDataPath is chosen.

Existing users in protected folders may still have a Settings.xml beside the program, for example one written during installation or by an administrator. On the first run with the profile folder, that folder has no Settings.xml yet. LoadSettings would then fall back to all defaults, even though real settings exist. A third helper decides which file to load. Normally it returns UserDataPath + "Settings.xml". When the profile is in use and that file does not exist but AppPath + "Settings.xml" does, it returns the program-folder file. The next SaveSettings writes to the profile folder, and from then on the profile copy wins. Nothing is copied or deleted. The old file stays untouched, so the step is harmless if the program is later run from a writable location again.

LoadSettings changes only in the file name it passes to LoadFromFile. The comment saying that a missing or unreadable file leaves everything at its defaults stays true. The rest of loading, including the backward loop that drops directories which no longer exist, is untouched. Without Initialize, UserDataPath and AppPath are both null and the flag is false. The helper then yields the bare "Settings.xml", as the current concatenation does, so the documented behaviour before Initialize holds.

SaveSettings gets one guard before SaveToFile. If UserDataPath is set but the directory no longer exists, it is created first. Initialize creates the profile folder, but the user may have cleaned up the profile while the program was running, and SaveToFile would then probably fail. The guard skips a null or empty path, so the relative "Settings.xml" case is unchanged and Directory.CreateDirectory never sees null. For the program folder the directory always exists, so nothing happens there. An exception from creating the folder lands in the existing catch and returns false. I extend the comment there to say so.

The file header describes UserDataPath as the folder where Settings.xml is read and written. It needs a sentence on how that folder is now chosen, or it would suggest the program folder is always used. The Config comment is mended for the same reason. No key names, no XML layout and no defaults change, so files written by older versions load the same way.

Tests should pin down several things. After Initialize in a writable test directory, UserDataPath still equals AppPath and the new flag is false, which keeps the existing save and load round trip valid. With Settings.xml in AppPath made read-only, the write check should fail, UserDataPath should move into the profile, and a save should leave the read-only file unchanged. A profile folder without Settings.xml next to a program-folder file should load the program-folder values. Finally, SaveSettings should recreate a profile folder that was deleted after Initialize.

@@ -2,9 +2,10 @@
  * Keeps the program's shared runtime state in two static holders: Config for paths and version,
  * and Settings for the last used search options and ignored files. Initialize must run first,
  * because it fills Config.UserDataPath, the folder where LoadSettings reads and SaveSettings
- * writes Settings.xml. Before that the path is null, and concatenation yields a bare
- * "Settings.xml" relative to the current directory. AddToComboList keeps a combo box as a
- * most-recent-first list.
+ * writes Settings.xml. That folder is the program folder as long as Settings.xml can be written
+ * there, and otherwise a DupCodeFinder folder below the user's application data folder. Before
+ * Initialize the path is null, and concatenation yields a bare "Settings.xml" relative to the
+ * current directory. AddToComboList keeps a combo box as a most-recent-first list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,11 @@
 					HlpMain.Config.AppPath = AppExeFi.DirectoryName + "\\";
 				}
 				HlpMain.Config.AppVersion = AppExeVer.ProductVersion;
-				HlpMain.Config.UserDataPath = HlpMain.Config.AppPath;
+				// Settings stay next to the program when they can be written there, so a portable
+				// copy keeps working as before. An installation in a protected folder would lose
+				// every change silently, so the user's profile is used instead.
+				HlpMain.Config.UserDataPath = GetUserDataPath(HlpMain.Config.AppPath);
+				HlpMain.Config.UserDataInProfile = !string.Equals(HlpMain.Config.UserDataPath, HlpMain.Config.AppPath, StringComparison.OrdinalIgnoreCase);
 			}
 			catch
 			{
@@ -60,6 +65,67 @@
 			}
 
 			return val;
+		}
+
+		/// <summary>
+		/// Ermittelt den Ordner für Settings.xml: den Programmordner, wenn dort geschrieben werden
+		/// kann, sonst einen Ordner im Benutzerprofil
+		/// </summary>
+		private static string GetUserDataPath(string appPath)
+		{
+			if (CanWriteSettings(appPath)) return appPath;
+			try
+			{
+				string profilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+				if (string.IsNullOrEmpty(profilePath)) return appPath;
+				// Like AppPath, the result ends in a backslash so file names can be appended directly.
+				profilePath = profilePath.TrimEnd('\\') + "\\DupCodeFinder\\";
+				Directory.CreateDirectory(profilePath);
+				return profilePath;
+			}
+			catch
+			{
+				// Without a usable profile folder the program folder stays in use, as before
+				return appPath;
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob Settings.xml im angegebenen Ordner geschrieben werden kann
+		/// </summary>
+		private static bool CanWriteSettings(string folder)
+		{
+			try
+			{
+				// A read-only Settings.xml cannot be replaced even in a writable folder.
+				string file = folder + "Settings.xml";
+				if (File.Exists(file) && (File.GetAttributes(file) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) return false;
+				// The probe file is removed again when closed, so nothing is left behind.
+				using (FileStream probe = File.Create(folder + "~DupCodeFinder.tmp", 1, FileOptions.DeleteOnClose))
+				{
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Liefert die Datei, aus der die Einstellungen gelesen werden
+		/// </summary>
+		private static string GetSettingsFileToLoad()
+		{
+			string file = HlpMain.Config.UserDataPath + "Settings.xml";
+			// When the profile folder is used for the first time, settings that still lie in the
+			// program folder are taken over; the next save writes them to the profile folder.
+			if (HlpMain.Config.UserDataInProfile && !File.Exists(file))
+			{
+				string appFile = HlpMain.Config.AppPath + "Settings.xml";
+				if (File.Exists(appFile)) return appFile;
+			}
+			return file;
 		}
 
 		/// <summary>
@@ -72,7 +138,7 @@
 				XmlAppSettings Settings = new XmlAppSettings();
 				// A missing or unreadable file leaves the settings empty, so every getter below
 				// returns its default.
-				Settings.LoadFromFile(HlpMain.Config.UserDataPath + "Settings.xml");
+				Settings.LoadFromFile(GetSettingsFileToLoad());
 				HlpMain.Settings.LastOptions.Path = Settings.GetValueString("LastOptions.Path", "");
 				HlpMain.Settings.LastOptions.Mask = Settings.GetValueString("LastOptions.Mask", "");
 				HlpMain.Settings.LastOptions.PathList = Settings.GetValueListOfStrings("LastOptions.PathList");
@@ -134,8 +200,13 @@
 				Settings.SetValue("LastOptions.TabulatorSpaceCount", HlpMain.Settings.LastOptions.TabulatorSpaceCount);
 				Settings.SetValue("LastOptions.LineThreshold", HlpMain.Settings.LastOptions.LineThreshold);
 				Settings.SetValue("General.IgnoredFiles", (List<string>)HlpMain.Settings.General.IgnoredFiles);
+				// The profile folder is created in Initialize, but it may have been removed since.
+				if (!string.IsNullOrEmpty(HlpMain.Config.UserDataPath) && !Directory.Exists(HlpMain.Config.UserDataPath))
+				{
+					Directory.CreateDirectory(HlpMain.Config.UserDataPath);
+				}
 				// The result of SaveToFile is returned as is, while an exception while building
-				// the document gives false.
+				// the document or creating the folder gives false.
 				return Settings.SaveToFile(HlpMain.Config.UserDataPath + "Settings.xml");
 			}
 			catch
@@ -220,12 +291,18 @@
 		public static class Config
 		{
 			/// <summary>
-			/// These stay null until Initialize assigns them.
+			/// These stay null until Initialize assigns them. UserDataPath is AppPath when
+			/// Settings.xml can be written there, and a folder in the user's profile otherwise.
 			/// </summary>
 			public static string AppExeFile;
 			public static string AppPath;
 			public static string AppVersion;
 			public static string UserDataPath;
+			/// <summary>
+			/// True when Initialize has moved the settings to the user's profile because the
+			/// program folder cannot be written. Stays false until then.
+			/// </summary>
+			public static bool UserDataInProfile;
 		}
 	}
 }
